Setting a schedule copy option by name takes too much hand work. Options are Name/Value pairs held in three arrays, one per value type. A caller has to create an entry, fill in its two fields one by one and grow the right array. Nothing stops the same name from landing in an array twice with different values.

Callers should be able to set a logical, integer or string option by name in one step, with the latest value being the only one left for that name in its array. It should also be possible to create an option with its name and value together. Code that assigns the arrays and fields directly must keep working.

The options class is a plain holder: option entries sit in arrays split by value type, and the integer and string arrays shown next to each other both begin at length zero. A C# array does not grow, so there is no short way to put one more option in. The caller allocates a larger array, copies what is there, creates an entry, assigns Name, assigns Value and stores the result back. That is a lot of ceremony for what is really one name and one value.

The class comment also admits a second weakness: nothing checks the names, so duplicates pass through unchanged. If one piece of code prepares defaults and a later one overrides a single option by appending, both entries travel in the request. Which of them wins is then up to the server, and I have nothing here that tells me its rule. The client is the better place to settle it, because the client knows which value was set last.

So I want one setter per value type on SchMgtOptions: SetLogicalOption, SetIntegerOption and SetStringOption. The type-specific names follow the array fields, so a reader sees at once which array a call affects. A single overloaded name would be shorter, but the choice of array would then hang on the static type of the argument, and a number passed as text would slip quietly into the string array.

Each setter does the same four things. It collects the entries whose Name differs from the given one, makes room for one more, puts a new entry in the last slot and assigns the result to the field. Starting from an empty IntegerOptions, setting a made-up option "Depth" to 2 gives one entry with the value 2. Setting "Depth" to 5 afterwards still gives one entry, now with 5. With the present fields, a caller who appends both times ends up with two "Depth" entries, 2 and 5.

I considered finding the first match and overwriting its Value instead. That keeps the position, but it leaves a second stale entry in place when the array was assigned by hand with duplicates. Take a StringOptions array holding "Mode" as "A" and again as "B": overwriting the first match with "C" would send "C" and "B", while filtering first sends only "C". The cost is that an option that is set again moves to the end. For entries addressed by name that is probably harmless, but I state it in the method comment so nobody relies on position.

Filtering has another benefit. Array.FindAll returns a fresh array, and the setter stores a fresh entry, so neither the old array nor any old option object is altered. If a caller assigned one array to the options of two sources, setting a value on one of them does not leak into the other. Overwriting in place would have changed both.

Names are compared with the ordinary string inequality operator, which is ordinal and case-sensitive, so "depth" and "Depth" remain two options. Ignoring case would be a guess about how the server reads names, and a wrong guess would drop an option the caller meant to send. The three arrays also stay independent: a logical "Depth" and an integer "Depth" can coexist, since the setters look only at their own array. I still do not check whether a name is known, because there is no list of valid names to check against.

The three option classes also get a constructor taking name and value. The setters use it, and it helps callers who prefer to fill an array in one go. Declaring it would make the implicit parameterless constructor disappear, which would break every existing creation without arguments, so I declare that one explicitly with an empty body. An option created that way still has an empty Name and the same initial Value: false, 0 or an empty string.

The fields keep their names, types and initial values, and no field is introduced. That matters because these classes carry an XMLNamespace attribute and are probably serialized by walking their fields; methods and constructors should then not affect what goes over the wire, though that reading of the serializer still has to be checked. The service operation takes a SpecialCopyContainer as a parameter, and its signature is unaffected by any of this.

Two comments would become false and need mending. The opening one calls these field-only classes and says the caller builds the request by assigning fields, so it should mention the option setters while keeping the statement that nothing validates or links the parts. The one on SchMgtOptions should say that setting a name leaves one entry for it, while unknown names, and duplicates in directly assigned arrays, still pass through. The array helpers live in System, so that namespace has to be imported.

Tests should pin down, for each of the three types, that setting a new name appends one entry and keeps the others, that setting it again leaves a single entry with the latest value, and that an array assigned with duplicates collapses to one entry for the name being set. One more should share an array between two option objects and confirm that only one changes. A null array or a null entry still fails with an exception in the setters; I leave that alone, as the integer and string arrays start out empty rather than null.

@@ -1,18 +1,20 @@
 /*
- * These field-only classes nest into a request graph and a response. SpecialCopyContainer holds an
+ * These data classes nest into a request graph and a response. SpecialCopyContainer holds an
  * array of FromSchedule sources, each carrying a schedule, its tasks and its own options, plus one
  * ToSchedule target. MultiSchSpecialCopyResponse lists created and modified objects by kind next
- * to service data. A caller builds the request by assigning fields; no class here validates or
- * links the parts.
+ * to service data. A caller builds the request by assigning fields, and may set options by name
+ * through SchMgtOptions; no class here validates or links the parts.
  */
+using System;
 using Garsato.Soa.Internal.Client.Parse;
 using Garsato.Soa.Client.Model;
 using Garsato.Soa.Client.Model.Strong;
 namespace Garsato.Services.Strong.Projectmanagement._2011_02.ScheduleManagement
 {
 	/// <summary>
-	/// Options are split by value type into three arrays of Name/Value pairs. Nothing here checks
-	/// the names, so duplicates or unknown names pass through unchanged.
+	/// Options are split by value type into three arrays of Name/Value pairs. Setting an option
+	/// through a Set method leaves one entry for that name in its array. Nothing here checks that
+	/// a name is known, and duplicates in an array assigned directly pass through unchanged.
 	/// </summary>
 	[XMLNamespace("http://garsato.com/Schemas/ProjectManagement/2011-02/ScheduleManagement")]
 	public class SchMgtOptions
@@ -22,6 +24,40 @@
 		public SchMgtIntegerOption[] IntegerOptions = new SchMgtIntegerOption[0] ;
 		
 		public SchMgtStringOption[] StringOptions = new SchMgtStringOption[0] ;
+		
+		/// <summary>
+		/// Sets a logical option, replacing every entry of the same name in LogicalOptions. Names
+		/// are case-sensitive, and the option set last is always at the end of the new array.
+		/// </summary>
+		public void SetLogicalOption(string name, bool value)
+		{
+			SchMgtLogicalOption[] options = Array.FindAll(LogicalOptions, option => option.Name != name);
+			Array.Resize(ref options, options.Length + 1);
+			options[options.Length - 1] = new SchMgtLogicalOption(name, value);
+			LogicalOptions = options;
+		}
+		
+		/// <summary>
+		/// Sets an integer option in IntegerOptions, by the same rules as SetLogicalOption.
+		/// </summary>
+		public void SetIntegerOption(string name, int value)
+		{
+			SchMgtIntegerOption[] options = Array.FindAll(IntegerOptions, option => option.Name != name);
+			Array.Resize(ref options, options.Length + 1);
+			options[options.Length - 1] = new SchMgtIntegerOption(name, value);
+			IntegerOptions = options;
+		}
+		
+		/// <summary>
+		/// Sets a string option in StringOptions, by the same rules as SetLogicalOption.
+		/// </summary>
+		public void SetStringOption(string name, string value)
+		{
+			SchMgtStringOption[] options = Array.FindAll(StringOptions, option => option.Name != name);
+			Array.Resize(ref options, options.Length + 1);
+			options[options.Length - 1] = new SchMgtStringOption(name, value);
+			StringOptions = options;
+		}
 	}
 	
 	[XMLNamespace("http://garsato.com/Schemas/ProjectManagement/2011-02/ScheduleManagement")]
@@ -62,6 +98,16 @@
 		public string Name = "" ;
 		
 		public int Value = 0;
+		
+		public SchMgtIntegerOption()
+		{
+		}
+		
+		public SchMgtIntegerOption(string name, int value)
+		{
+			Name = name;
+			Value = value;
+		}
 	}
 	
 	[XMLNamespace("http://garsato.com/Schemas/ProjectManagement/2011-02/ScheduleManagement")]
@@ -70,6 +116,16 @@
 		public string Name = "" ;
 		
 		public bool Value = (bool)false;
+		
+		public SchMgtLogicalOption()
+		{
+		}
+		
+		public SchMgtLogicalOption(string name, bool value)
+		{
+			Name = name;
+			Value = value;
+		}
 	}
 	
 	[XMLNamespace("http://garsato.com/Schemas/ProjectManagement/2011-02/ScheduleManagement")]
@@ -78,6 +134,16 @@
 		public string Name = "" ;
 		
 		public string Value = "" ;
+		
+		public SchMgtStringOption()
+		{
+		}
+		
+		public SchMgtStringOption(string name, string value)
+		{
+			Name = name;
+			Value = value;
+		}
 	}
 	
 	[XMLNamespace("http://garsato.com/Schemas/ProjectManagement/2011-02/ScheduleManagement")]
